Reading the advanced signature options is all-or-nothing today. As soon as one process type has any stored option, every option for it must be present and well formed. One missing key, one value that is not a boolean or number, or one repeated option name makes the whole query throw, and no process type can be shown. Each option should be read on its own. A missing, empty or unreadable value should take the same default that resetting the options writes, so a single bad row no longer hides the configuration of every process.

ConsultarOpcoesAvancadas builds one model per TipoProcesso value. For each process it collects that process's stored rows into a dictionary keyed by NomeConfig_ioa. If the dictionary has any entries, it reads ten options straight through the indexer. Seven of them go through Convert.ToBoolean, Convert.ToByte or Convert.ToInt32. The existing comments already state the weaknesses. Two rows with the same name make ToDictionary throw. A present row set that lacks any one key makes the indexer throw KeyNotFoundException. Boolean text other than "True" or "False" throws FormatException. Nothing in the method catches, so one bad process makes the whole list fail, and every process goes unreadable along with it.

That is harsh for settings written partly by hand or by older code. Options are stored row by row, keyed by name, so a partial set is a normal state and not a corrupt one. A new option added later is a good example of how a process ends up with some rows and not others. Today such a process breaks the screen instead of showing the new option at its default.

The file already has the right defaults. ExcluirOpcoesAvancadas writes a fixed set of reset values for every key: "False" for the booleans, "0" for geolocation, empty texts, "0" days to notify and "1" day to expire. Its comment says these match what the reading side applies. The reading side already uses two of them for empty day values. So I want one source for those reset values. The reset writes it, and the read falls back to it for each option that is missing or unreadable.

I could wrap the whole per-process block in a try/catch and leave that process at the model defaults. That throws away every good option because of one bad one. It also silently differs from the reset defaults, since a fresh model's DiasParaExpirar is probably 0 and not 1. Checking ContainsKey before each of the ten reads would work, but it spreads the same defaulting logic ten times over. A few small readers that take the dictionary, the key and the defaults keep the block at one line per option.

So I pull the reset dictionary out of ExcluirOpcoesAvancadas into a private CriarValoresPadrao. It keeps the same keys, the same values and the same insertion order, with KeyProcesso in second place. I pass the process in as object, so the boxed value stored under KeyProcesso is exactly item.Processo, as it is today, whatever numeric type the model declares. ExcluirOpcoesAvancadas then adds that dictionary per process. What it hands to Dominio.GravarOpcoesAvancadas stays equal to what it hands over now, and the outer key stays item.Processo.ToString().

The readers build on one text reader, LerValor. It returns the stored ValorConfig_ioa when the row exists and the value is not empty. Otherwise it returns the default's text. The typed readers parse that text with bool.TryParse, int.TryParse or byte.TryParse, and if parsing fails they convert the default instead. The TryParse overloads without a format provider use the same NumberStyles and current culture as the Convert calls they replace. bool.TryParse accepts the same case-insensitive "True" and "False" that Convert.ToBoolean does. So every value that parses today gives the same result afterwards. Only the failing cases change, from an exception to the default.

Here is a concrete case. Take a process numbered 3 whose rows hold Habilitado "True" and all the other keys except the KeyFluxo row. Today the last indexer read throws KeyNotFoundException, and the caller gets no list at all. With the new lines, process 3 comes back with Habilitado true, the stored values for the other options, and FluxoObrigatorio false from the "False" default. All other processes are unaffected.

A second case is a geolocation value of "300". Convert.ToByte throws OverflowException today. byte.TryParse rejects it, so Geolocalizacao becomes 0, the reset value. A days-to-expire value of "abc" throws FormatException today. Afterwards it gives 1. An empty days-to-expire still gives 1 and an empty days-to-notify still gives 0, exactly as now, so that comment stays true in spirit. I reword it to say that missing values are covered too.

For repeated names I group by NomeConfig_ioa and keep the last row of each group, in the order the domain returned the rows. This mirrors ConsultarConfiguracao, where a repeated name overwrites the earlier value, so both reads in this class behave alike. Rows whose name is null are dropped before grouping. A null key would otherwise make ToDictionary throw, and such a row cannot match any option anyway.

One visible difference is text options. Instrucoes and CaminhoPastaPadrao used to be copied as stored, so a null value came through as null. Now a null or empty stored value gives the default "". Empty stays empty, and null becomes an empty string, which is what the reset writes anyway. Callers that bind these to text fields should only benefit. Processes with no rows at all still skip the block and keep the model's own defaults, because the Count > 0 check stays. I keep the null check beside it as it stands.

The class header describes the reset as writing default values. I extend that sentence to say that the read falls back to the same values. I move the comment about the defaults matching from ExcluirOpcoesAvancadas to the new helper, and I replace the three comments in ConsultarOpcoesAvancadas that describe throwing, since they would become false.

Nothing else in the class needs to change. GravarOpcoesAvancadas still writes typed values. Those probably come back as "True", "False" and plain digits, which parse on the happy path exactly as before. ConsultarConfiguracao, the credential methods and the event re-raise are untouched.

A test should pin down several things. A fully stored process reads identically to today. A process missing one key gets that key's reset default and keeps the rest. Unparseable booleans, overflowing bytes and non-numeric day counts fall back instead of throwing. Two rows with the same name keep the later value. A process with no rows keeps the model defaults. The test should also check that ExcluirOpcoesAvancadas still passes the same keys, values and order per process to GravarOpcoesAvancadas.

@@ -4,8 +4,9 @@
  * rows into typed models by matching each row's name against the domain's key constants. Writes
  * build dictionaries keyed by the same constants for the domain to persist.
  * ConsultarOpcoesAvancadas yields one model per TipoProcesso value. ExcluirOpcoesAvancadas resets
- * options by writing default values through the same save call used by GravarOpcoesAvancadas. The
- * domain's Executando event is re-raised as this service's own.
+ * options by writing default values through the same save call used by GravarOpcoesAvancadas, and
+ * ConsultarOpcoesAvancadas falls back to those same values option by option when a stored row is
+ * missing, empty or unreadable. The domain's Executando event is re-raised as this service's own.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,26 @@
             return Enum.GetValues(typeof(TipoProcesso)).Cast<TipoProcesso>().ToDictionary(x => (int)x, x => SistemaHelpers.GetDescricaoStatus<TipoProcesso>(x));
         }        
 
+        private Dictionary<string, object> CriarValoresPadrao(object processo)
+        {
+            // Reset values for one process: disabled, geolocation 0, empty texts, 0 days to notify and
+            // 1 day to expire. ExcluirOpcoesAvancadas writes them and ConsultarOpcoesAvancadas falls
+            // back to them; the process is kept as given so the stored value keeps its type.
+            return new Dictionary<string, object>()
+            {
+                { Dominio.KeyHabilitado, "False" },
+                { Dominio.KeyProcesso, processo },
+                { Dominio.KeyCancel, "False" },
+                { Dominio.KeyViewer, "False" },
+                { Dominio.KeyAskGeolocation, "0" },
+                { Dominio.KeyInstructions, "" },
+                { Dominio.KeyFolderPath, "" },
+                { Dominio.KeyDaysToNotify, "0" },
+                { Dominio.KeyDaysToExpire, "1" },
+                { Dominio.KeyFluxo, "False" }
+            };
+        }
+
         public List<T> ConsultarOpcoesAvancadas<T>()
             where T : class, IOpcoesAvancadasModel
         {
@@ -105,28 +126,30 @@
             foreach (int processo in tiposProcessos.Keys)
             {
                 T model = Activator.CreateInstance<T>();
-                // This process's rows are keyed by option name; two rows with the same name make
-                // ToDictionary throw.
-                Dictionary<string, Dal.Interfaces.Entity.IIntegracaoOpcoesAvancadas> opcoesConfig = ioa.Where(x => x.Processo_ioa == processo).ToDictionary(x => x.NomeConfig_ioa);
+                // This process's rows are keyed by option name; rows without a name are ignored and,
+                // when a name repeats, the last row read wins.
+                Dictionary<string, Dal.Interfaces.Entity.IIntegracaoOpcoesAvancadas> opcoesConfig = ioa
+                    .Where(x => x.Processo_ioa == processo && x.NomeConfig_ioa != null)
+                    .GroupBy(x => x.NomeConfig_ioa)
+                    .ToDictionary(g => g.Key, g => g.Last());
                 model.Processo = processo;
                 model.DescricaoProcesso = tiposProcessos[processo];
-                // Once any row exists for a process, every key read below must be present, or the
-                // indexer throws KeyNotFoundException.
+                // Once any row exists for a process, each option is read on its own: a missing,
+                // empty or unreadable value takes the reset default instead of failing the query.
                 if (opcoesConfig != null && opcoesConfig.Count > 0)
                 {
-                    // Convert.ToBoolean accepts "True" or "False" in any case; other text throws
-                    // FormatException.
-                    model.Habilitado = Convert.ToBoolean(opcoesConfig[Dominio.KeyHabilitado].ValorConfig_ioa);
-                    model.CancelarEnvelopeEnvio = Convert.ToBoolean(opcoesConfig[Dominio.KeyCancel].ValorConfig_ioa);
-                    model.VizualizacaoObrigatoria = Convert.ToBoolean(opcoesConfig[Dominio.KeyViewer].ValorConfig_ioa);
-                    model.Geolocalizacao = Convert.ToByte(opcoesConfig[Dominio.KeyAskGeolocation].ValorConfig_ioa);
-                    model.Instrucoes = opcoesConfig[Dominio.KeyInstructions].ValorConfig_ioa;
-                    model.CaminhoPastaPadrao = opcoesConfig[Dominio.KeyFolderPath].ValorConfig_ioa;
-                    // Empty values get defaults before parsing: an empty notify value gives 0
-                    // days, and an empty expire value gives 1 day.
-                    model.DiasParaNotificar = Convert.ToInt32(string.IsNullOrEmpty(opcoesConfig[Dominio.KeyDaysToNotify].ValorConfig_ioa) ? "0" : opcoesConfig[Dominio.KeyDaysToNotify].ValorConfig_ioa);
-                    model.DiasParaExpirar = Convert.ToInt32(string.IsNullOrEmpty(opcoesConfig[Dominio.KeyDaysToExpire].ValorConfig_ioa) ? "1" : opcoesConfig[Dominio.KeyDaysToExpire].ValorConfig_ioa);
-                    model.FluxoObrigatorio = Convert.ToBoolean(opcoesConfig[Dominio.KeyFluxo].ValorConfig_ioa);
+                    Dictionary<string, object> padroes = CriarValoresPadrao(processo);
+                    model.Habilitado = LerBooleano(opcoesConfig, Dominio.KeyHabilitado, padroes);
+                    model.CancelarEnvelopeEnvio = LerBooleano(opcoesConfig, Dominio.KeyCancel, padroes);
+                    model.VizualizacaoObrigatoria = LerBooleano(opcoesConfig, Dominio.KeyViewer, padroes);
+                    model.Geolocalizacao = LerByte(opcoesConfig, Dominio.KeyAskGeolocation, padroes);
+                    model.Instrucoes = LerValor(opcoesConfig, Dominio.KeyInstructions, padroes);
+                    model.CaminhoPastaPadrao = LerValor(opcoesConfig, Dominio.KeyFolderPath, padroes);
+                    // Empty or missing values get defaults before parsing: 0 days to notify and
+                    // 1 day to expire.
+                    model.DiasParaNotificar = LerInteiro(opcoesConfig, Dominio.KeyDaysToNotify, padroes);
+                    model.DiasParaExpirar = LerInteiro(opcoesConfig, Dominio.KeyDaysToExpire, padroes);
+                    model.FluxoObrigatorio = LerBooleano(opcoesConfig, Dominio.KeyFluxo, padroes);
                 }
                 opcoesAvancadas.Add(model);
             }
@@ -171,22 +194,9 @@
 
             foreach (T item in opcoesProcessos)
             {
-                // These defaults match what ConsultarOpcoesAvancadas applies and parses: disabled,
-                // geolocation 0, empty texts, 0 days to notify and 1 day to expire.
-                Dictionary<string, object> valoresConfig = new Dictionary<string, object>()
-                {
-                    { Dominio.KeyHabilitado, "False" },
-                    { Dominio.KeyProcesso, item.Processo },
-                    { Dominio.KeyCancel, "False" },
-                    { Dominio.KeyViewer, "False" },
-                    { Dominio.KeyAskGeolocation, "0" },
-                    { Dominio.KeyInstructions, "" },
-                    { Dominio.KeyFolderPath, "" },
-                    { Dominio.KeyDaysToNotify, "0" },
-                    { Dominio.KeyDaysToExpire, "1" },
-                    { Dominio.KeyFluxo, "False" }
-                };
-                dados.Add(item.Processo.ToString(), valoresConfig);
+                // Each process gets the reset defaults, the same values ConsultarOpcoesAvancadas falls
+                // back to when an option is missing or unreadable.
+                dados.Add(item.Processo.ToString(), CriarValoresPadrao(item.Processo));
             }
 
             return Dominio.GravarOpcoesAvancadas(dados);
@@ -218,5 +228,48 @@
         {
             return Dominio.LimparConfiguracao();
         }
+
+        private static string LerValor(Dictionary<string, Dal.Interfaces.Entity.IIntegracaoOpcoesAvancadas> opcoesConfig, string chave, Dictionary<string, object> padroes)
+        {
+            // A stored value is used only when its row exists and is not empty; otherwise the reset
+            // default for that key is returned.
+            Dal.Interfaces.Entity.IIntegracaoOpcoesAvancadas opcao;
+            if (opcoesConfig.TryGetValue(chave, out opcao) && !string.IsNullOrEmpty(opcao.ValorConfig_ioa))
+            {
+                return opcao.ValorConfig_ioa;
+            }
+            return Convert.ToString(padroes[chave]);
+        }
+
+        private static bool LerBooleano(Dictionary<string, Dal.Interfaces.Entity.IIntegracaoOpcoesAvancadas> opcoesConfig, string chave, Dictionary<string, object> padroes)
+        {
+            // "True" or "False" in any case parse as before; any other text takes the default.
+            bool valor;
+            if (bool.TryParse(LerValor(opcoesConfig, chave, padroes), out valor))
+            {
+                return valor;
+            }
+            return Convert.ToBoolean(padroes[chave]);
+        }
+
+        private static int LerInteiro(Dictionary<string, Dal.Interfaces.Entity.IIntegracaoOpcoesAvancadas> opcoesConfig, string chave, Dictionary<string, object> padroes)
+        {
+            int valor;
+            if (int.TryParse(LerValor(opcoesConfig, chave, padroes), out valor))
+            {
+                return valor;
+            }
+            return Convert.ToInt32(padroes[chave]);
+        }
+
+        private static byte LerByte(Dictionary<string, Dal.Interfaces.Entity.IIntegracaoOpcoesAvancadas> opcoesConfig, string chave, Dictionary<string, object> padroes)
+        {
+            byte valor;
+            if (byte.TryParse(LerValor(opcoesConfig, chave, padroes), out valor))
+            {
+                return valor;
+            }
+            return Convert.ToByte(padroes[chave]);
+        }
     }
 }
